The sound settings panel handles its voice, sound effect and BGM sliders with three near-identical copies of the same code. The copies have already drifted apart. Building the panel rounds each stored volume to a whole step, but entering it again assigns the raw product. A stored volume of 0.55 is therefore shown as 3 the first time and as 2.75 later.

Refreshing the display can also write a value back to the SoundManager even though the user moved nothing. I want the three channels handled in one place, shown the same way on every entry, and written only when a slider is actually moved.

Today the panel keeps six loose fields, `sl_voice`, `txt_voice`, `sl_se`, `txt_se`, `sl_bgm` and `txt_bgm`. `OnInit` fills them by walking three hierarchy paths that differ only in the middle segment. It then sets each slider to `Mathf.RoundToInt` of the relative volume times 5 and copies the slider value into the label. `BindListener` wires three separate handlers, `OnSliderVoice`, `OnSliderSE` and `OnSliderBGM`. Each handler writes the label and calls the matching `SetRelative...Volume` with the value divided by `5f`. `OnEnter` sets the three sliders again, this time from the unrounded product.

The inconsistency sits in `OnEnter`, and its own comment already points it out. Take a stored voice volume of 0.55. `OnInit` sets the slider to 3 and the label to "3". When the panel is entered, `OnEnter` assigns 2.75. If the slider is not limited to whole numbers, the value changes and the listener fires. The label becomes "2.75" and `SetRelativeVoiceVolume(0.55)` is called again. If the slider is limited to whole numbers, Unity probably snaps 2.75 to 3, no change is raised, and the label stays "3". In both cases the panel shows a value that depends on the slider's inspector settings, not on one rule in the code.

The second problem is quieter. Because the display is refreshed by assigning `slider.value`, every refresh goes through the same listener that handles the user's drag. That listener always writes to the SoundManager. If I simply made `OnEnter` round the way `OnInit` does, then 0.55 would become 3, the listener would fire, and the stored volume would silently become 0.6. That happens only because the panel was opened. Merely showing a setting must not change it.

So rounding and the write-back guard have to come together. The duplication is what let the two entry points drift in the first place. I want one description of a volume channel: its slider, its label, and a getter and setter for the SoundManager. All refresh and change handling should go through that description.

I define a small nested `VolumeChannel` class with those four members. `Func` and `Action` are available because the file already imports `System`. The getter and setter are lambdas that call `SoundManager.Instance.GetRelative...Volume()` and `SetRelative...Volume(v)` each time they run, exactly as the current code does. This avoids capturing a method group bound to whatever `Instance` was when the panel was built.

The `5` that appears in nine places becomes one `VolumeScale` constant. The display scaling then cannot drift either. A `CreateChannel` helper builds the paths as "bg_sound/" plus the name plus "/Slider" or "/txt_value". With the names "Voice", "SE" and "BGM", these are the same six paths as today. The comment that a missing child makes `GetComponent` throw stays true, because `Find` still returns null in that case.

Refreshing goes through `SyncSliders`. It sets an `isSyncingSliders` flag, runs `SyncSlider` for each channel, and clears the flag. `SyncSlider` carries the rounding that used to live only in `OnInit`, and it writes the label from the resulting slider value. `OnInit` and `OnEnter` both call `SyncSliders`, so the two entry points cannot disagree again.

The shared `OnSliderChanged` handler always updates the label. It calls the channel's setter with `f / VolumeScale` only when the flag is clear. A real drag to 3 still writes 0.6, as before. A refresh that moves the slider from 2 to 3 writes nothing.

I considered `Slider.SetValueWithoutNotify` as an alternative to the flag. It is not called anywhere in this file, and I cannot be sure the Unity version in use provides it. A plain boolean guard is local, and it behaves the same whether or not `BindListener` runs before the first refresh. `UIBase` probably calls `BindListener` after `OnInit`, so during `OnInit` no listener exists yet and the guard is simply unused. I also kept the label write inside `SyncSlider` rather than relying on the listener. When the value does not change, Unity raises no event, and the label must still be correct on the first build.

`BindListener` now calls a `BindChannel` helper three times. Each helper attaches a lambda that forwards the float together with its channel. The three old per-channel handlers are private and are only referenced from `BindListener`, so replacing them does not affect any other code. The panel's registration in the top menu and its entry in `UIPanelType` refer only to the class name, and that name is unchanged. The tests address controls by their hierarchy path under the panel's clone, and those paths do not move. The push toggle, the warning text and the `OFF/ON` label are left alone.

Edge cases follow from the numbers. A stored 0.55 now shows "3" both when the panel is built and when it is entered, and the SoundManager keeps 0.55 until the user drags. A stored 0.5 gives 2.5, and `Mathf.RoundToInt` rounds halves to even, so it shows 2 on both paths, the same as `OnInit` does today. A stored 1.0 shows 5 and 0 shows 0, with no change from today's first build. If the slider is not whole-number-only, a user drag can still produce a fractional value, and the label will show it with `f.ToString()`. That is unchanged behaviour and outside this task. If an exception were thrown between setting and clearing the flag, the guard could stay set. The only code inside is a getter call and two property assignments on components that were already found, so I keep the file's plain style without try/finally.

The header comment describes the scaling. It now also needs to say that rounding applies on every entry and that only user moves are written back. The inline comments for the rounding and division examples move with the code into `SyncSlider` and `OnSliderChanged`. The `OnEnter` comment about the unrounded product would become false, so it is replaced by one stating that it re-reads with the same rounding and does not write back.

A test should pin down three things. First, with a stored relative volume of 0.55, entering the panel shows "3" on the voice label, not "2.75". Second, opening and re-entering the panel leaves `GetRelativeVoiceVolume()` at 0.55. Third, setting the slider to 3 as a user would sets it to 0.6. The same checks for SE and BGM would confirm that all three channels share the path.

@@ -1,8 +1,9 @@
 /*
  * Settings screen for voice, sound effect and BGM volume and the push notification switch. Each
- * slider shows the SoundManager's relative volume multiplied by 5, and moving a slider writes its
- * value divided by 5 back. The toggle stores its state in SystemConstant.isAppNotification as 1 or
- * 0 and updates the notification manager's user profile.
+ * slider shows the SoundManager's relative volume multiplied by 5 and rounded to a whole step, both
+ * when the panel is built and each time it is entered. Only moving a slider writes its value divided
+ * by 5 back; refreshing the display never does. The toggle stores its state in
+ * SystemConstant.isAppNotification as 1 or 0 and updates the notification manager's user profile.
  */
 using System;
 using UnityEngine;
@@ -10,14 +11,23 @@
 
 public class UIOtherSoundPanel : UIBase {
 
-    Slider sl_voice;
-    Text txt_voice;
+    // Sliders show the relative volume multiplied by this factor.
+    const float VolumeScale = 5f;
 
-    Slider sl_se;
-    Text txt_se;
+    // One volume setting: its slider, its value label and how it reads and writes the SoundManager.
+    class VolumeChannel {
+        public Slider slider;
+        public Text label;
+        public Func<float> getVolume;
+        public Action<float> setVolume;
+    }
 
-    Slider sl_bgm;
-    Text txt_bgm;
+    VolumeChannel voice;
+    VolumeChannel se;
+    VolumeChannel bgm;
+
+    // True while the panel itself moves the sliders, so the change is not written back.
+    bool isSyncingSliders;
 
     [SerializeField] Toggle push_toggle;
     [SerializeField] Sprite OnPush;
@@ -31,21 +41,13 @@
         Utility.CreateOtherCategory(transform, "設定", 1);
         // Controls are found by hierarchy path. If a child is missing, Find returns null and the
         // GetComponent call throws.
-        sl_voice = transform.Find ("bg_sound/Voice/Slider").GetComponent<Slider> ();
-        txt_voice = transform.Find ("bg_sound/Voice/txt_value").GetComponent<Text> ();
-        sl_se = transform.Find ("bg_sound/SE/Slider").GetComponent<Slider> ();
-        txt_se = transform.Find ("bg_sound/SE/txt_value").GetComponent<Text> ();
-        sl_bgm = transform.Find ("bg_sound/BGM/Slider").GetComponent<Slider> ();
-        txt_bgm = transform.Find ("bg_sound/BGM/txt_value").GetComponent<Text> ();
-        // OnInit rounds to whole steps. Example: a relative volume of 0.55 times 5 is 2.75, which
-        // rounds to 3.
-        sl_voice.value = Mathf.RoundToInt(SoundManager.Instance.GetRelativeVoiceVolume () * 5);
-        sl_se.value = Mathf.RoundToInt(SoundManager.Instance.GetRelativeSEVolume () * 5);
-        sl_bgm.value = Mathf.RoundToInt(SoundManager.Instance.GetRelativeBGMVolume () * 5);
-
-        txt_voice.text = sl_voice.value.ToString ();
-        txt_se.text = sl_se.value.ToString ();
-        txt_bgm.text = sl_bgm.value.ToString ();
+        voice = CreateChannel ("Voice", () => SoundManager.Instance.GetRelativeVoiceVolume (),
+            v => SoundManager.Instance.SetRelativeVoiceVolume (v));
+        se = CreateChannel ("SE", () => SoundManager.Instance.GetRelativeSEVolume (),
+            v => SoundManager.Instance.SetRelativeSEVolume (v));
+        bgm = CreateChannel ("BGM", () => SoundManager.Instance.GetRelativeBGMVolume (),
+            v => SoundManager.Instance.SetRelativeBGMVolume (v));
+        SyncSliders ();
 
         // Only the value 1 counts as on; any other value shows the toggle as off.
         push_toggle.isOn = SystemConstant.isAppNotification == 1;
@@ -58,18 +60,15 @@
 
     protected override void BindListener()
     {
-        sl_voice.onValueChanged.AddListener(OnSliderVoice);
-        sl_se.onValueChanged.AddListener(OnSliderSE);
-        sl_bgm.onValueChanged.AddListener(OnSliderBGM);
+        BindChannel(voice);
+        BindChannel(se);
+        BindChannel(bgm);
     }
 
     protected override void OnEnter(params object[] args)
     {
-        // OnEnter assigns the unrounded product, so 0.55 yields 2.75 here unless the slider itself
-        // is limited to whole numbers.
-        sl_voice.value = SoundManager.Instance.GetRelativeVoiceVolume() * 5;
-        sl_se.value = SoundManager.Instance.GetRelativeSEVolume() * 5;
-        sl_bgm.value = SoundManager.Instance.GetRelativeBGMVolume() * 5;
+        // Re-read the SoundManager with the same rounding as OnInit, without writing it back.
+        SyncSliders();
 
         OnBackKeyClick = Close;
     }
@@ -85,27 +84,45 @@
         PlayDownAnimationAndDestroy();
     }
 
-    void OnSliderVoice(float f)
+    VolumeChannel CreateChannel(string name, Func<float> getVolume, Action<float> setVolume)
     {
-        txt_voice.text = f.ToString();
-        // Dividing by 5 reverses the display scaling. Example: a slider value of 3 sets a relative
-        // volume of 0.6.
-        float volume = f / 5f;
-        SoundManager.Instance.SetRelativeVoiceVolume(volume);
+        VolumeChannel channel = new VolumeChannel();
+        channel.slider = transform.Find("bg_sound/" + name + "/Slider").GetComponent<Slider>();
+        channel.label = transform.Find("bg_sound/" + name + "/txt_value").GetComponent<Text>();
+        channel.getVolume = getVolume;
+        channel.setVolume = setVolume;
+        return channel;
     }
 
-    void OnSliderSE(float f)
+    void BindChannel(VolumeChannel channel)
     {
-        txt_se.text = f.ToString();
-        float volume = f / 5f;
-        SoundManager.Instance.SetRelativeSEVolume(volume);
+        channel.slider.onValueChanged.AddListener(f => OnSliderChanged(channel, f));
     }
 
-    void OnSliderBGM(float f)
+    void SyncSliders()
     {
-        txt_bgm.text = f.ToString();
-        float volume = f / 5f;
-        SoundManager.Instance.SetRelativeBGMVolume(volume);
+        isSyncingSliders = true;
+        SyncSlider(voice);
+        SyncSlider(se);
+        SyncSlider(bgm);
+        isSyncingSliders = false;
+    }
+
+    void SyncSlider(VolumeChannel channel)
+    {
+        // Rounds to whole steps. Example: a relative volume of 0.55 times 5 is 2.75, which rounds
+        // to 3.
+        channel.slider.value = Mathf.RoundToInt(channel.getVolume() * VolumeScale);
+        channel.label.text = channel.slider.value.ToString();
+    }
+
+    void OnSliderChanged(VolumeChannel channel, float f)
+    {
+        channel.label.text = f.ToString();
+        if (isSyncingSliders) return;
+        // Dividing by the scale reverses the display scaling. Example: a slider value of 3 sets a
+        // relative volume of 0.6.
+        channel.setVolume(f / VolumeScale);
     }
 
     void OnPushToggle(bool isOn)
